The maintenance window loses track of a backup or restore once it has started. The title bar can close it mid-operation, and R still toggles the repair button and the status bar. When a failed restore is retried, the failure text replaces the progress text although the retry is running. A failed backup leaves only Close, so trying another folder means restarting.

While work runs, the window should refuse to close, showing the current status text, ignore R and keep repair unavailable. A retry should look like running work, and a failed backup should allow another attempt.

The thing I want to fix is that the window has no notion of work being in progress. What it has is a set of control properties changed at the start of a backup or restore and changed back in the completion handlers. That covers the three main buttons, and the comment above the backup code even says that no close can start while the worker runs. The title bar is not a button, though, and nothing ties it to that intent.

Window_Closing currently does one thing: it calls Dispose. It never looks at whether a worker is active and never sets e.Cancel. A BackgroundWorker runs on a pool thread, and pool threads do not keep a process alive, so closing the window during a restore probably ends the program with the database half written. That is the worst outcome in this window, and it is reachable with one click on the X or with Alt+F4.

The R key is the second hole. Window_KeyDown tests only e.Key == Key.R, and its summary says that the key toggles the repair button and the status bar together. Pressed during a backup, it can bring up a repair action against a database that is being read, or hide the bar that carries the progress. There is also the reverse order: repair is revealed first, then a backup is started. Ignoring the key does not help there, so the repair button itself has to be disabled for the duration.

The third problem sits in the restore completion handler. On failure it asks whether to retry, calls PerformRestoreDatabase on Yes, and then carries on to write the failure text into lblProgress, log the error and set the bar to its minimum. PerformRestoreDatabase only starts a worker and returns, so those trailing statements run while the second attempt is already under way. The existing comment describes exactly this and accepts it.

Take an errorMsg of "disk full" and a Yes answer. Under the present lines the label ends up with the localized "can not completed" prefix followed by "disk full", and it stays that way for as long as the retry works, unless something else writes to it. Under the new lines the failure text is written first, then the error is logged, then the question appears, and the retry is the last thing the handler does. Whatever PerformRestoreDatabase puts in the label, probably its waiting text, is therefore what remains.

The fourth problem is backup failure. Both branches of the backup handler set btnBackUpDB.IsEnabled and btnRestoreDB.IsEnabled to false. After success I can see the point: the job is done and Close is the natural next step. After a failure such as "access denied" on the chosen folder it is a dead end, because the obvious remedy is to pick another folder and the button for that is grey. I keep the success behaviour and enable both buttons after a failure.

For the running state I considered a plain boolean set at the start and cleared on completion. Its weakness is the path where starting the worker throws: the flag would stay set, and a window that refuses to close on a stuck flag is worse than what we have. Keeping the worker and asking for its IsBusy avoids that. The field is assigned only after RunWorkerAsync has returned, and IsBusy turns false by itself before RunWorkerCompleted is raised, whatever DoWork did.

Assigning after the start is safe because the click handlers run on the UI thread and the completion event is posted back to that same thread. It cannot be delivered until the current handler has returned to the message loop, so EndOperation can never run ahead of the two statements after RunWorkerAsync in StartOperation. The worker being disposed by its using block does not matter either; that already happens today right after the start, and IsBusy remains readable.

Another option is to pull both workers into one generic runner that takes the work and the result handling as delegates. It would be tidy, but it means rewriting the DoWork parts and the surrounding try blocks, which work as they are. The two handlers differ in what follows a result, while the resetting of controls is what they share. So a small start helper and a small end helper are enough, and EndOperation takes the text, whether it succeeded and whether another run is allowed.

When a close is refused the user needs to know why. I have no localized sentence for that and do not want a hard-coded English one, so the message box shows lblProgress.Text, the current status of the running operation, under the existing SelreRen_MainWindow_Message_Title. Application.Current.Shutdown is not held back by a cancelled Closing event, so a deliberate shutdown from code still goes through.

That box pumps messages, so the worker can finish while it is open. Then EndOperation runs underneath it, the label moves on to the result, and the box keeps the older text until it is dismissed. The close stays cancelled because e.Cancel is set before the box appears. The user closes again if they still want to, which I find acceptable.

One smaller point in the backup handler: success is decided by string.IsNullOrEmpty(errorMsg.Trim()). If BackupDatabase ever returned null, Trim would throw, control would land in the catch, and the bar would keep running with no result shown. The restore handler already uses string.IsNullOrWhiteSpace, so I use the same test. For "" and "   " the answer is success either way; null now counts as success instead of throwing.

OBDAVIO and TCSInstaller have windows of the same name with their own code, so they are not affected. Within this program, SQLDatabaseMaintenance and Helper receive the MainWindow instance and probably update its progress controls from the worker; I add only private members, so nothing they compile against changes. It still has to be checked that neither of them relies on closing the window while the work is running.

Tests should pin down the sequence rather than the texts. With a worker blocked in DoWork, raising Closing must leave e.Cancel true, and R must leave the visibility of the repair button alone; once the worker completes, both must behave as they do now. A failed backup must end with all three main buttons enabled, a successful one with only Close among them. A failed restore answered with Yes must not show the failure text once the retry has begun, and the error must be logged once per failed attempt.

@@ -98,10 +98,60 @@
         }
 
         /// <summary>
-        /// Closing calls Dispose, whose body is empty, so nothing is released here.
+        /// The worker of the latest backup or restore, or null when none has been started yet.
+        /// </summary>
+        private BackgroundWorker operationWorker;
+
+        /// <summary>
+        /// IsBusy is already false when RunWorkerCompleted is raised, so the completion handlers
+        /// see the window as idle.
+        /// </summary>
+        private bool IsOperationRunning
+        {
+            get { return operationWorker != null && operationWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Starts the worker and remembers it. The state is set after the start, so a failed start
+        /// leaves the window closable; completion is posted to the UI thread and cannot come first.
+        /// </summary>
+        private void StartOperation(BackgroundWorker worker)
+        {
+            worker.RunWorkerAsync();
+            operationWorker = worker;
+            btnRepair.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Shows the result of a backup or restore and releases the window; allowAnother decides
+        /// whether the backup and restore buttons can be used again.
+        /// </summary>
+        private void EndOperation(string resultText, bool succeeded, bool allowAnother)
+        {
+            lblProgress.Text = resultText;
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = succeeded ? progressBar.Maximum : progressBar.Minimum;
+            this.Cursor = Cursors.Arrow;
+
+            btnClose.IsEnabled = true;
+            btnRepair.IsEnabled = true;
+            btnBackUpDB.IsEnabled = allowAnother;
+            btnRestoreDB.IsEnabled = allowAnother;
+        }
+
+        /// <summary>
+        /// Refuses to close while a backup or restore is running and shows its current status text;
+        /// otherwise calls Dispose, whose body is empty, so nothing is released here.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (IsOperationRunning)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, lblProgress.Text, TeltaTec.Resources.Strings.SelreRen_MainWindow_Message_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             Dispose();
 
         }
@@ -162,7 +212,7 @@
                     progressBar.IsIndeterminate = true;
 
                     // All three buttons are disabled so that no second operation and no close can
-                    // start while the worker runs; on completion only Close is enabled again.
+                    // start while the worker runs; EndOperation enables them as the result allows.
                     btnBackUpDB.IsEnabled = false;
                     btnRestoreDB.IsEnabled = false;
                     btnClose.IsEnabled = false;
@@ -185,37 +235,22 @@
 
                             try
                             {
-                                btnClose.IsEnabled = true;
                                 // An exception thrown inside DoWork arrives here as ea.Error, and
                                 // its message replaces errorMsg so it is reported as a failure.
                                 if (ea.Error != null)
                                     errorMsg = ea.Error.Message;
-                                // Empty or whitespace text means success; in both branches the
-                                // backup and restore buttons stay disabled afterwards, leaving
-                                // Close as the only action.
-                                if (string.IsNullOrEmpty(errorMsg.Trim()))
+                                // Empty or whitespace text means success, which keeps the backup
+                                // and restore buttons disabled; after a failure they are enabled
+                                // again, so that another folder can be tried.
+                                if (string.IsNullOrWhiteSpace(errorMsg))
                                 {
-                                    lblProgress.Text = TeltaTec.Resources.Strings.SelreRen_MainWindow_backingUpCompletedMsg;
-                                    progressBar.IsIndeterminate = false;
-                                    progressBar.Value = progressBar.Maximum;
-                                    this.Cursor = Cursors.Arrow;
-
-                                    btnBackUpDB.IsEnabled = false;
-                                    btnRestoreDB.IsEnabled = false;
-
+                                    EndOperation(TeltaTec.Resources.Strings.SelreRen_MainWindow_backingUpCompletedMsg, true, false);
                                 }
                                 else
                                 {
                                     // The localized prefix is followed by a space and the error
                                     // text.
-                                    lblProgress.Text = string.Format(TeltaTec.Resources.Strings.SelreRen_MainWindow_backingUpCanNotCompletedMsg + " {0}", errorMsg);
-                                    progressBar.IsIndeterminate = false;
-                                    progressBar.Value = progressBar.Minimum;
-                                    this.Cursor = Cursors.Arrow;
-
-                                    btnBackUpDB.IsEnabled = false;
-                                    btnRestoreDB.IsEnabled = false;
-
+                                    EndOperation(string.Format(TeltaTec.Resources.Strings.SelreRen_MainWindow_backingUpCanNotCompletedMsg + " {0}", errorMsg), false, true);
                                 }
                             }
                             catch (Exception ex)
@@ -227,7 +262,7 @@
                         };
 
                         // Start work.
-                        oWorker.RunWorkerAsync();
+                        StartOperation(oWorker);
                     }
                 }
                 catch (Exception ex)
@@ -310,41 +345,35 @@
 
                 oWorker.RunWorkerCompleted += (s, args) =>
                 {
-                    // The buttons are re-enabled before the result is checked, so a restore or
-                    // backup can be started again after either outcome.
+                    // Both outcomes below allow another operation, so a restore or backup can be
+                    // started again afterwards.
                     if (args.Error != null)
                         errorMsg = args.Error.Message;
-                    btnClose.IsEnabled = true;
-                    progressBar.IsIndeterminate = false;
-                    this.Cursor = Cursors.Arrow;
-                    btnBackUpDB.IsEnabled = true;
-                    btnRestoreDB.IsEnabled = true;
 
                         
 
                     if (string.IsNullOrWhiteSpace(errorMsg))
                     {
-                        lblProgress.Text = TeltaTec.Resources.Strings.SelreRen_MainWindow_restoreProgressRestoreCompleted;
-                        progressBar.Value = progressBar.Maximum;
-
+                        EndOperation(TeltaTec.Resources.Strings.SelreRen_MainWindow_restoreProgressRestoreCompleted, true, true);
                     }
                     else
                     {
+                        // The failure is shown and logged before the question is asked, so that
+                        // nothing here overwrites the progress of a retry.
+                        EndOperation(string.Format(TeltaTec.Resources.Strings.SelreRen_MainWindow_restoreProgressRestoreCanNotCompleted + " {0}", errorMsg), false, true);
+                        LoggerAsync.Current.LogError(errorMsg);                       
+
                         string message = string.Format(TeltaTec.Resources.Strings.SelreRen_MainWindow_restoreFailedMsg1 + " {0}{1} " + TeltaTec.Resources.Strings.SelreRen_MainWindow_restoreFailedMsg2, errorMsg, Environment.NewLine);
-                        // A retry starts a new worker and returns at once, so this handler still
-                        // writes the failure text and logs it; the new run's own handler
-                        // overwrites the label when it finishes.
+                        // A retry starts a new worker and returns at once, so it has to stay the
+                        // last step of this handler.
                         if (MessageBox.Show(this, message, TeltaTec.Resources.Strings.SelreRen_MainWindow_restoreFailedTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                             PerformRestoreDatabase(backupFileName);
-                        lblProgress.Text = string.Format(TeltaTec.Resources.Strings.SelreRen_MainWindow_restoreProgressRestoreCanNotCompleted + " {0}", errorMsg);
-                        LoggerAsync.Current.LogError(errorMsg);                       
-                        progressBar.Value = progressBar.Minimum;
                     }
 
                 };
 
                 // Start work.
-                oWorker.RunWorkerAsync();
+                StartOperation(oWorker);
             }
 
         }
@@ -386,11 +415,12 @@
         /// <summary>
         /// Pressing R toggles the repair button and the status bar together; isVisible is true when
         /// the button is currently Hidden and is about to be shown, and the label is cleared in
-        /// that case, while a Collapsed button counts as shown and becomes Hidden.
+        /// that case, while a Collapsed button counts as shown and becomes Hidden. The key is
+        /// ignored while a backup or restore is running, so its progress stays on screen.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.R)
+            if (e.Key == Key.R && !IsOperationRunning)
             {
                 var isVisible = btnRepair.Visibility == Visibility.Hidden;
                 btnRepair.Visibility = isVisible? Visibility.Visible : Visibility.Hidden;
